The code that decides whether two pipe segments need a bend, and then builds it, is harder to follow than the geometry requires. The incoming and outgoing tangents are sampled by two near-identical blocks that reuse the same pair of variables with changed meanings. The kink check goes through redundant branches and temporary points, the plane origin is worked out three times, and a value in turns is named as degrees. Please remove the repetition and simplify these steps so the bend maths can be checked at a glance. Bends, trims and public signatures must stay exactly as they are.

The heart of the problem is the tangent sampling in DrawSegmentsJointWithHelix. On each side of the joint the code takes two points on the plan polyline, raises each one to a height, and normalises the vector between them. That recipe is written out twice, with the same local names point1, point2 and height, so a reader has to compare the two versions by eye to learn where they really differ.

The variables reduceStart and reduceEnd make that comparison harder. For the incoming side they hold segmentLength and 0.0, and both are subtracted from startJoint. For the outgoing side they are reassigned to 0 and segmentLength, and both are added to startJoint. The same two names therefore mean distances before the joint and later distances after it, and in each case one of them is simply zero.

What differs between the sides is only a pair of distances and a pair of heights. I therefore want one private helper, GetUnitTangent, that takes the polyline and a distance and height for each end, and returns the unit vector from the first point to the second. Each side then states its own distances and heights, and the sampling recipe exists once.

I considered a larger helper that would also receive the segment length and the end heights, and do the interpolation itself. That hides a real difference. The incoming side gives the joint point jointPosition.Z directly, while the outgoing side asks PipeHelper.InterpolateHeight for the height at distance zero. The two are probably equal, but interpolating at the full incoming length could introduce a rounding difference. Passing heights in keeps each side exactly as it behaves today.

The near-zero branches also stay in the method. When the plan length is below 0.0001 the tangent becomes a vertical vector made from the Z of the normalised segment, and no interpolation takes place. If the heights were computed before that test, InterpolateHeight would be called with a length close to zero, which probably means a division by it. Keeping the call inside the else branch avoids that.

Take an incoming segment of plan length 10 that falls from height 10 to height 9, with a step of 0.1. Today reduceStart is 0.1 and reduceEnd is 0, so the points lie at distances 9.9 and 10, with heights 9.01 by linear interpolation and 9. Under the new form sampleDistance is 9.9, sampleHeight is 9.01, and the helper receives startJoint and jointPosition.Z for the other end. The vector has a plan length of 0.1 and a drop of 0.01 either way.

On the outgoing side, with startJoint still 10 and the step still 0.1, the present code samples at 10 and 10.1 and interpolates both heights over endJoint. The new code asks for the same two distances and the same two heights, with 0.0 written where reduceStart used to carry the zero. Adding or subtracting zero changes no double here, so the sampled points are identical.

There is one oddity I am leaving alone on purpose. When the incoming plan length is almost zero, segmentLength becomes half of it, and that tiny step carries over to the outgoing side. With a perfectly vertical incoming pipe the two outgoing samples could coincide. Correcting that would change which bends are drawn, so it deserves a separate decision and does not belong in a simplification. The new code keeps the carry-over as it is.

IsJointNeeded has the same kind of excess on a smaller scale. The degenerate case tests both lengths against 0.000001, then tests them again inside the branch to separate one short vector from two. Naming the two results lets the branch return whether they differ, which is just what the comment above it says. With lengths 0 and 0.01 both forms return true, and with 0 and 0 both return false.

The vertical kink check builds two points from the origin only to measure the vector between them. Both points are the origin plus a vector, so the distance is the length of the difference of those vectors. For vec1 equal to (1, 0, 0) and vec2 equal to (0, 0, 1), after their heights are set, the straight continuation is (2, 0, 0) and the sum is (1, 0, 1). The gap is about 1.414 in both forms, above 0.05, so a joint is needed. The limit stays a strict comparison.

The overload without trims declares two locals, sets them to zero and passes them as out arguments, although the callee always assigns them and nobody reads them. Discards express that directly. The visual drawer already calls this overload with positional arguments, and since its parameters are untouched those calls compile and behave as before.

In the helix setup, the world origin transformed into plane coordinates is computed separately for helixStart, helixEnd and middle. One local called origin serves all three, and since Add returns a new point, sharing it is safe. The alias radius only renames jointAdjustAngleR, so I pass that value straight to DrawHelixInTurns. The value called angleDeg is not in degrees at all, as its own comment says, so turns is the honest name.

The expression for the turns multiplies by 2 and later divides by 2. For a quarter of π the present line gives 0.25, and jointAdjustAngleRadians / Math.PI gives 0.25 as well. Scaling by two is exact in binary floating point, so this holds for ordinary angles too. I do not rewrite the square root behind jointAdjustHipotenuseZ as a tangent, tempting as it is, because that could move the last digits of the helix points and of both trims.

A test should pin the results, not the helper. Useful cases are a plan bend between level segments, a vertical kink with no plan turn, a vertical segment meeting a level one, and a straight run that returns null with both trims at zero. For each, the helix position and the two reduced lengths should match today's values exactly. Such a test probably needs a live drawing transaction, so the small kink check and the tangent arithmetic are what I would verify by hand first.

@@ -41,13 +41,11 @@
 
         // If exactly one sampled vector is degenerate the joint is kept; if both are, no joint is
         // drawn.
-        if (vec1.Length < 0.000001 || vec2.Length < 0.000001)
-        {
-            if (vec1.Length < 0.000001 && vec2.Length < 0.000001)
-                return false;
-
-            return true;
-        }
+        var isVec1Degenerate = vec1.Length < 0.000001;
+        var isVec2Degenerate = vec2.Length < 0.000001;
+
+        if (isVec1Degenerate || isVec2Degenerate)
+            return isVec1Degenerate != isVec2Degenerate;
 
         // Z values come from linear interpolation, e.g. p1z 10 and p2z 9 give h1 = 9.01. The
         // straight continuation of vec1 over the combined length is compared with vec1 + vec2, and
@@ -58,17 +56,27 @@
         vec1 = vec1.GetWithZ(h1);
         vec2 = vec2.GetWithZ(h2);
 
-        var pt1_2 = new Point3d()
-            .Add(vec1.GetNormal().MultiplyBy((vec1.Length + vec2.Length)));
-
-        var pt2_2 = new Point3d()
-            .Add(vec1)
-            .Add(vec2);
-
-        if (pt1_2.GetVectorTo(pt2_2).Length > 0.05)
-            return true;
-
-        return false;
+        var straight = vec1.GetNormal().MultiplyBy(vec1.Length + vec2.Length);
+        var gap = vec1.Add(vec2).Subtract(straight);
+
+        return gap.Length > 0.05;
+    }
+
+    /// <summary>
+    /// Unit vector between two points of the plan polyline. Each point is given by its distance
+    /// along the polyline and the height it is raised to.
+    /// </summary>
+    private static Vector3d GetUnitTangent(
+        Polyline pl,
+        double fromDistance,
+        double fromHeight,
+        double toDistance,
+        double toHeight)
+    {
+        var fromPoint = pl.GetPointAtDist(fromDistance).GetWithHeight(fromHeight);
+        var toPoint = pl.GetPointAtDist(toDistance).GetWithHeight(toHeight);
+
+        return fromPoint.GetVectorTo(toPoint).GetNormal();
     }
 
     public static Helix DrawSegmentsJointWithHelix(
@@ -80,11 +88,7 @@
      double endbulge,
      double pipeDiameter)
     {
-        double reducedStart = 0;
-        double reducedEnd = 0;
-
-        return DrawSegmentsJointWithHelix(tw, jointPosition, startSegment, startBulge, endSegment, endbulge, pipeDiameter, out reducedStart,
-            out reducedEnd);
+        return DrawSegmentsJointWithHelix(tw, jointPosition, startSegment, startBulge, endSegment, endbulge, pipeDiameter, out _, out _);
     }
 
     public static Helix? DrawSegmentsJointWithHelix(
@@ -125,9 +129,6 @@
         if (segmentLength >= startJoint)
             segmentLength = startJoint * 0.5;
 
-        var reduceStart = segmentLength;
-        var reduceEnd = 0.0;
-
         // A near-zero incoming plan length keeps only the Z component of the original unit
         // direction as the tangent.
         if (startJoint < 0.0001)
@@ -138,16 +139,10 @@
         {
             // Otherwise the incoming tangent runs from segmentLength before the joint, at its
             // interpolated height, to the joint at the joint's own height.
-            var point1 = pl.GetPointAtDist(startJoint - reduceStart);
-            var point2 = pl.GetPointAtDist(startJoint - reduceEnd);
-
-            var height = PipeHelper.InterpolateHeight(startPoint.Z, jointPosition.Z, startJoint, startJoint - reduceStart);
-
-            point1 = point1.GetWithHeight(height);
-
-            point2 = point2.GetWithHeight(jointPosition.Z);
-
-            startSegment = point1.GetVectorTo(point2).GetNormal();
+            var sampleDistance = startJoint - segmentLength;
+            var sampleHeight = PipeHelper.InterpolateHeight(startPoint.Z, jointPosition.Z, startJoint, sampleDistance);
+
+            startSegment = GetUnitTangent(pl, sampleDistance, sampleHeight, startJoint, jointPosition.Z);
         }
 
         var endJoint = pl.GetDistanceAtParameter(2) - startJoint;
@@ -167,22 +162,10 @@
         {
             // The outgoing tangent runs from the joint to segmentLength past it, with both heights
             // interpolated along the outgoing segment.
-            reduceStart = 0;
-            reduceEnd = segmentLength;
-
-            var point1 = pl.GetPointAtDist(startJoint + reduceStart);
-
-            var height = PipeHelper.InterpolateHeight(jointPosition.Z, endPoint.Z, endJoint, reduceStart);
-
-            point1 = point1.GetWithHeight(height);
-
-            var point2 = pl.GetPointAtDist(startJoint + reduceEnd);
-
-            height = PipeHelper.InterpolateHeight(jointPosition.Z, endPoint.Z, endJoint, reduceEnd);
-
-            point2 = point2.GetWithHeight(height);
-
-            endSegment = point1.GetVectorTo(point2).GetNormal();
+            var jointHeight = PipeHelper.InterpolateHeight(jointPosition.Z, endPoint.Z, endJoint, 0.0);
+            var sampleHeight = PipeHelper.InterpolateHeight(jointPosition.Z, endPoint.Z, endJoint, segmentLength);
+
+            endSegment = GetUnitTangent(pl, startJoint, jointHeight, startJoint + segmentLength, sampleHeight);
         }
 
 
@@ -226,19 +209,19 @@
         var jointAdjustAngleR = jointAdjustAngleM * Math.Cos(jointAdjustAngleRadians);
 
         var jointAdjustHipotenuseZ = Math.Sqrt(jointAdjustAngleM * jointAdjustAngleM - jointAdjustAngleR * jointAdjustAngleR);
-        var helixStart = new Point3d().TransformBy(wcs2Plane).Add(start.MultiplyBy(-jointAdjustHipotenuseZ));
-        var helixEnd = new Point3d().TransformBy(wcs2Plane).Add(end.MultiplyBy(jointAdjustHipotenuseZ));
+        var origin = new Point3d().TransformBy(wcs2Plane);
+        var helixStart = origin.Add(start.MultiplyBy(-jointAdjustHipotenuseZ));
+        var helixEnd = origin.Add(end.MultiplyBy(jointAdjustHipotenuseZ));
+        var middle = origin.Add(jointMiddlePointVector.GetNormal().MultiplyBy(jointAdjustAngleM));
 
         // The sweep is given in turns as a / π, so a = 45° gives 0.25 of a turn.
-        var angleDeg = 2 * jointAdjustAngleRadians / Math.PI / 2;
-        var radius = jointAdjustAngleR;
-        var middle = new Point3d().TransformBy(wcs2Plane).Add(jointMiddlePointVector.GetNormal().MultiplyBy(jointAdjustAngleM));
+        var turns = jointAdjustAngleRadians / Math.PI;
 
         var helixType = angle < 0 
             ? CadPlugin.Common.HelixDirection.Clockwise
             : CadPlugin.Common.HelixDirection.Counterclockwise;
 
-        helix = CADHelixHelper.DrawHelixInTurns(tw, helixStart, helixEnd, middle, angleDeg, radius, helixType);
+        helix = CADHelixHelper.DrawHelixInTurns(tw, helixStart, helixEnd, middle, turns, jointAdjustAngleR, helixType);
 
         // Both trims equal the straight offset, so each adjoining segment is shortened by the same
         // amount.
